At a cell that only one road enters and leaves, traffic runs into a dead end. The waypoint before the middle leads nowhere, because the only road out is the one the car came in on. Cars there should turn around in the middle, slowly, and leave by the same road, so that traffic keeps flowing. Cells with another road out must route cars exactly as they do now.

Each road into a cell gets an In waypoint 10 m before the middle, and its destinations are all the Out waypoints except the one on its own side. That filter rightly stops cars from doubling back at a bend or a crossing. It also assumes that some other road out exists. When the cell has a single road, the filter removes the only Out waypoint and the In waypoint ends up with an empty destination array. The entry waypoint still leads to it, so cars are sent there and then have nowhere to go. What the car components do with an empty array still has to be checked, but they probably strand or stop there, and others queue behind them.

The simplest fix would be to drop the filter when it leaves nothing, so that In leads straight to its own Out. I don't want that, because both waypoints sit 10 m from the middle on the same road, side by side. A car passing In would have its next target directly beside it, closer than its turning circle allows, and could circle without ever reaching it. So I put one more waypoint further along the inbound lane, level with the middle, and let that one lead to Out. The target is then 10 m behind the car as well as to the side. If the lanes are 4 m apart, a car with any turning radius below about 14.5 m can reach it.

Take a cell whose only road is on the east. Today InEast gets zero destinations. With the change InEast leads to TurnEast, which leads to OutEast, and from there the car heads for the exit as usual. In a cell with roads east and west, InEast leads to OutWest both before and after, and no turning waypoint is made. The turning point gets a speed limit of 15, half the 30 of the In waypoints, since a full turn is much tighter than anything at a bend. How exactly the cars apply the limit is worth a look when trying it out.

I decide on whether the filter finds another road out and not on the number of entries, because a cell could have several roads in and only one out. The road that shares its side with that exit has the same problem, and this covers it. If a cell has no exits at all, there is nothing to turn back to, so the destinations stay empty as they are now. Traffic lights still depend on more than two entries, and the In waypoints keep their names, which the traffic tests rely on.

A test should build a one-road cell, follow the destinations from the entry through the turn to the exit, and then let each kind of car from Cars drive it and come back out. A two-road cell should be pinned as well, with In leading only to the opposite Out. The comment on Roads has to mention the dead end, since it describes where each In waypoint leads.

@@ -78,7 +78,9 @@
 
 		// The roads through a cell: each road in gets a waypoint 10 m before the middle (In<Side>) that leads to
 		// one 10 m after it on each other road out (Out<Side>), which leads to that road's exit, so that cars keep
-		// to their lanes through the middle. A crossing (three roads or more) has traffic lights: the In waypoints
+		// to their lanes through the middle. Where no other road leads out (a dead end), it leads to a turn in the
+		// middle (Turn<Side>) and from there back to the road's own Out<Side>.
+		// A crossing (three roads or more) has traffic lights: the In waypoints
 		// are its stop lines, each with a light beside it, and the roads in get green one after another.
 		public static void Roads(IWCell cell)
 		{
@@ -93,13 +95,14 @@
 			TrafficManager tm = cell.Entries.Length > 2 ? Build.Add<TrafficManager>("TrafficLights", cell) : null;
 			foreach (IWRoadData entry in cell.Entries)
 			{
-				TrafficWaypoint stop = Waypoint("In" + WorldMap.Name(entry.direction), cell, entry.waypoint.transform, 36f);
+				string side = WorldMap.Name(entry.direction);
+				TrafficWaypoint stop = Waypoint("In" + side, cell, entry.waypoint.transform, 36f);
 				stop.SpeedLimit = 30f;
-				stop.Destinations = System.Array.FindAll(outs, o => o.name != "Out" + WorldMap.Name(entry.direction));
+				stop.Destinations = Onward(side, cell, stop, outs);
 				entry.waypoint.Destinations = new[] { stop };
 				if (tm != null)
 				{
-					sets.Add(new TrafficSet { Lights = new[] { Light(WorldMap.Name(entry.direction), tm, stop.transform) }, Waypoints = new[] { stop } });
+					sets.Add(new TrafficSet { Lights = new[] { Light(side, tm, stop.transform) }, Waypoints = new[] { stop } });
 				}
 			}
 			if (tm != null)
@@ -107,6 +110,22 @@
 				tm.Sets = sets.ToArray();
 				tm.CycleTime = 5f;
 			}
+		}
+
+		// Where the In waypoint `stop` of the road on `side` leads: to every other road out or, if there is none,
+		// to a slow turn back to its own. The turn is 10 m further on, level with the middle: the Out waypoint is
+		// right beside `stop`, too close for a car to reach from there.
+		private static TrafficWaypoint[] Onward(string side, IWCell cell, TrafficWaypoint stop, TrafficWaypoint[] outs)
+		{
+			TrafficWaypoint[] others = System.Array.FindAll(outs, o => o.name != "Out" + side);
+			if (others.Length > 0 || outs.Length == 0)
+			{
+				return others;
+			}
+			TrafficWaypoint turn = Waypoint("Turn" + side, cell, stop.transform, 10f);
+			turn.SpeedLimit = 15f;
+			turn.Destinations = outs;
+			return new[] { turn };
 		}
 
 		// A waypoint `ahead` metres along the way of `from`, on the same lane.
